A saved unit record has four places with a hard limit: 32 squad bits, eight state tag bits, four targets and three point commands. The limits exist only as comments, so code that fills a record can pass them unnoticed, and a squad index that is too large silently marks a different squad. Code filling a record should be able to store each of these by position, be told when the value does not fit, and find the field untouched in that case. It should also be able to ask whether a squad or tag is present. The saved fields and direct assignment must stay as they are.

The record keeps several collections in single values. squadIndexesMask is an int, unitStateTags is a byte, targets is an int4 and pointCommands is a float2x3. Each has a fixed number of places, and today that number is written only in the summary above the field. Nothing a caller can compile against carries it, so whoever fills the record has to read the comment, copy the number and write the guard themselves.

The two masks are where forgetting this hurts most, because C# does not complain. For an int, the shift count is taken modulo 32. Squad index 33 written as 1 << 33 gives 2, which is the bit of squad 1. The unit would then be saved into a squad it was never in, and the one it does belong to would be missing. An index of -1 is just as bad, since its low five bits are 31 and the top bit gets set. The byte fails in a different way: tag bit 9 gives 512, and the cast to byte leaves 0, so the tag simply disappears.

The vector fields fail differently again. The indexers on int4 and float2x3 check their index only when the collection safety checks are compiled in. Without those, slot 4 of targets or slot 3 of pointCommands is a write outside the value, which in a struct like this most likely lands in a neighbouring field. So the same kind of mistake has three outcomes, depending on the field and the build, and none of them tells the caller in a usable way that the data did not fit.

I want the limits to become named constants on the record and one small storing method per limited field. Each method takes a position, returns false when that position does not exist, and leaves the field alone in that case. The caller can then decide whether to drop the item, pick another or report it. The record itself cannot know which of those is right, so it should not choose on their behalf.

Throwing is the obvious alternative, and I decide against it. UnitsSaveJob fills these records by plain assignment, for example berserkSkillData from an activeTimeLeft and a cooldownTimeLeft, and as a job it is probably Burst compiled, where exceptions are a poor way to report anything. One unit with a fifth target should not abort a whole save either. A bool is cheap, works in a job and can be ignored on purpose.

Widening the fields would also remove some of the limits, for example a long for the squads or a second int4 for the targets. That changes the stored record, and saves written earlier would then have to be migrated. The generated property bag reads and writes the fields of this struct one by one, so the set of instance fields has to stay exactly as it is. Constants are not instance fields, and I use methods and not properties for the queries so that nothing about them looks like a value to be saved. I extend the struct summary to say so, because its present text speaks only of fields.

For the masks I also want a query, because a reader has the mirror image of the same problem. Testing the mask against 1 << 33 would answer for squad 1. HasSquadIndex and HasStateTag answer false for any position without a bit. For targets and pointCommands I add no query: a reader can walk the slots up to the named limit and use the vector directly, and what an empty slot contains is a convention between the saving and the loading code that I should not invent here. For the same reason the storing methods touch only the slot they are given and never clear the others.

One edge needs care. Squad index 31 is valid, and its bit is the sign bit, so the mask becomes negative: starting from 0 it turns into int.MinValue. The query therefore has to compare with != 0, because > 0 would deny that squad. The tag query has no such trap, since a byte is widened to a non-negative int before the and, but I write both the same way.

With the new methods the examples come out like this. On a mask of 0, TryAddSquadIndex(33) returns false and the mask stays 0, where a bare shift would have given 2. TryAddSquadIndex(3) returns true and the mask is 8, after which HasSquadIndex(3) is true and HasSquadIndex(35) is false, although 35 and 3 share the same shift count. For tags, TrySetStateTag(9) returns false and the byte is unchanged, while bit 7 gives 128.

All four storing methods and both queries share one range check, which covers negative positions as well as those at or past the limit. I keep it private, since it only means something together with the constants. Having the test in one place also makes it hard for one field to end up with an off-by-one that the others lack.

Existing code is not affected. The fields stay public with the same names, types and order, so direct assignments and the property bag's accessors keep compiling and do the same as before. It also means that nothing is protected until the code that writes a save adopts the methods. Whether it already guards these limits in its own way still has to be checked when it does.

A test should pin the last valid and the first invalid position for each field: 31 and 32 for squads, 7 and 8 for tags, 3 and 4 for targets, 2 and 3 for point commands, and -1 for all of them. For every rejected call it should compare the field with its value beforehand. It should also store squad 31 and query it back because of the sign bit, and check that storing target slot 2 leaves slots 0, 1 and 3 as they were.

@@ -16,11 +16,17 @@
     /// <summary>
     /// Saved state of one unit. The field set and its order follow the unit property bag the
     /// save serializer visits; links to other objects are reference ids, and negative timers mean
-    /// the state is absent.
+    /// the state is absent. The constants and methods only help to fill and query the fields with
+    /// a fixed capacity; they are not part of what is saved.
     /// </summary>
     [Serializable]
     public struct UnitSaveData
     {
+        public const int MaxSquadIndexes = 32;
+        public const int MaxStateTags = 8;
+        public const int MaxTargets = 4;
+        public const int MaxPointCommands = 3;
+
         public int objectId;
         public int referenceId;
         public bool isEnemy;
@@ -39,23 +45,23 @@
         public bool withFinalWave;
         public WaveUnitDisabled waveUnitDisabled;
         /// <summary>
-        /// An int, so the mask has room for at most 32 bits.
+        /// An int, so the mask has room for at most <see cref="MaxSquadIndexes"/> bits.
         /// </summary>
         public int squadIndexesMask;
         public int unitSearchFilterState;
         /// <summary>
-        /// A single byte, so at most eight tag bits fit.
+        /// A single byte, so at most <see cref="MaxStateTags"/> tag bits fit.
         /// </summary>
         public byte unitStateTags;
         public int inPatrol;
         /// <summary>
-        /// Four ints in one value, so at most four targets are kept.
+        /// Four ints in one value, so at most <see cref="MaxTargets"/> targets are kept.
         /// </summary>
         public int4 targets;
         public UnitSkillType forceCastSkillType;
         public UnitSkillType castTargetSkillType;
         /// <summary>
-        /// Three float2 columns, so up to three two-component points fit.
+        /// Three float2 columns, so up to <see cref="MaxPointCommands"/> two-component points fit.
         /// </summary>
         public float2x3 pointCommands;
         public float2 berserkSkillData;
@@ -113,5 +119,57 @@
         /// </summary>
         public FixedString64Bytes twitchUserName;
         public bool playerResurrectorSendToConvert;
+
+        /// <summary>
+        /// Adds a squad to the mask. Returns false and keeps the mask when the index has no bit;
+        /// a bare shift would wrap around and mark another squad.
+        /// </summary>
+        public bool TryAddSquadIndex(int squadIndex)
+        {
+            if (!Fits(squadIndex, MaxSquadIndexes)) return false;
+            squadIndexesMask |= 1 << squadIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Squad 31 occupies the sign bit, so the result is compared with zero only for equality.
+        /// </summary>
+        public bool HasSquadIndex(int squadIndex) =>
+            Fits(squadIndex, MaxSquadIndexes) && (squadIndexesMask & (1 << squadIndex)) != 0;
+
+        /// <summary>
+        /// Sets one tag bit. Returns false and keeps the tags when the byte has no such bit.
+        /// </summary>
+        public bool TrySetStateTag(int tagBit)
+        {
+            if (!Fits(tagBit, MaxStateTags)) return false;
+            unitStateTags |= (byte)(1 << tagBit);
+            return true;
+        }
+
+        public bool HasStateTag(int tagBit) =>
+            Fits(tagBit, MaxStateTags) && (unitStateTags & (1 << tagBit)) != 0;
+
+        /// <summary>
+        /// Writes one target and leaves the other slots alone. Returns false when there is no such slot.
+        /// </summary>
+        public bool TrySetTarget(int slot, int target)
+        {
+            if (!Fits(slot, MaxTargets)) return false;
+            targets[slot] = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one point and leaves the other slots alone. Returns false when there is no such slot.
+        /// </summary>
+        public bool TrySetPointCommand(int slot, float2 point)
+        {
+            if (!Fits(slot, MaxPointCommands)) return false;
+            pointCommands[slot] = point;
+            return true;
+        }
+
+        private static bool Fits(int index, int capacity) => index >= 0 && index < capacity;
     }
 }
